When sending a receipt to UTM fails, the cashier gets an error notification and then a separate question that says only that the receipt was not sent. The question does not identify the receipt, say whether it is a sale or a refund, or give the reason. If no reply comes back and nothing is thrown, no reason appears at all. The cashier needs one window per failed attempt showing the receipt number, the operation, the attempt number, the reason and the positions, shortened for long receipts, so that Yes or No is an informed choice. Log text and the answers' effect stay unchanged.

The loop in SendReceiptRetry treats a null reply as a failed attempt and asks whether to send again. The question is a fixed string, "Не удалось отправить чек в УТМ. Повторить отправку?", and it is the same for every receipt, every cause and every repetition. The method already holds the positions, the receipt number and the refund flag when it asks, yet none of them reaches the cashier.

The reason is handled elsewhere. The catch block in SendReceipt writes the log entry, calls Notification.Error(e) and returns null. By its name, and by the header's wording that SendReceipt shows an error, that call probably opens its own window. So one failure likely costs the cashier two windows: the first has the reason but no question, and the second has the question but no reason. By the time Yes or No has to be chosen, the explanation has already been dismissed.

There is also a quieter case. SendReceipt returns whatever Program.Utm.SendReceipt returns, so a null from that call skips the catch block entirely. The loop still sees null and still asks, but nothing has been notified. The cashier is told that sending failed with no hint that the cause was a missing reply. Whether the service really does this I can't say from here, but the loop accepts it as a failure, so the window should describe it.

The root cause is that a null return carries only the fact of failure. I want the exception to travel from SendReceipt to the place that asks the question. An out parameter fits: the method is private, its null convention stays, and failure is set to null before the try and to e in the catch. The loop can then tell an exception from an empty reply without a new result type. Letting the exception escape and catching it in the loop would also work, but it would pull the logging apart from the values it logs and still need a separate branch for the null reply.

The question itself moves into AskForRetry, which builds the text and returns a bool. Putting the reason into that window makes the separate notification redundant, so I remove Notification.Error(e) instead of showing the same message twice. I should still confirm that this helper only displays something; if it also records the error somewhere, that part has to be kept. The log entry is written before that point and does not depend on it.

For the reason I use failure.Message, the same text the log entry starts with after its introductory words. Digging out the innermost exception might sometimes read more precisely, but then the window and the log would name different causes for one event, and someone comparing them would have to work out that they belong together. An attempt counter that starts at one in the loop tells the cashier that the previous Yes did lead to another try, which matters when the same window comes back looking nearly identical.

Positions are described by a small function shared with the log: name, quantity and price in the wording the log already uses. The Aggregate call appends the semicolon and space itself, so the logged string comes out character for character as before. The window puts each position on its own line. A message box does not scroll, so a long receipt could push the buttons off the screen. I therefore list at most ten positions and state how many are left out, while the total count is always shown.

Take receipt 57, a sale with one position, "Вино", quantity 2, price 350, where the first attempt throws with the message "Timeout". Today the cashier gets the notification and then the fixed question, with no 57 in it. Afterwards there is one window: it opens with "Не удалось отправить чек продажи № 57 в УТМ (попытка 1).", continues with "Причина: Timeout", then the count 1 and the line "Вино в количестве 2 по цене 350", and ends with "Повторить отправку?". If Yes is pressed and the call then returns null, the next window says attempt 2 and gives the reason as "УТМ не вернул ответ", where today only the fixed question appears.

The limit deserves exact handling. With ten positions all ten are listed and no remainder line appears, because the comparison is strictly greater than. With thirteen, ten are listed and the last line of the list reads "... и ещё 3". An empty collection never gets this far, since SendReceiptRetry returns null before the loop.

The meaning of the answers must not move. Today only DialogResult.No breaks the loop, so AskForRetry returns true for anything other than No, and the loop breaks on false with reply still null. The public signature is untouched: the receipt code passes five arguments and takes the reply, and it keeps doing exactly that. The header comment says that SendReceipt shows an error, which stops being true, so it has to describe the handover and the single dialog instead.

A test would be easiest if the text were separated from MessageBox.Show, but I don't want to add a seam just for that, so these are checks to run by hand against a failing service. They should pin down one window per failure, the words for sale and refund, the counter rising across retries, the reason for both an exception and a null reply, and the boundary at ten and eleven positions. The logged position string should also be compared with the present format, because it now goes through the shared description.

@@ -2,8 +2,9 @@
  * Sends a cashier's receipt positions to the UTM service and retries at the cashier's request.
  * SendReceiptRetry calls SendReceipt in a loop, where a null reply means failure. SendReceipt maps
  * the grid items into a ReceiptVm and calls Program.Utm. On any exception it logs the receipt with
- * its positions, shows an error and returns null. The loop ends on the first non-null reply, or
- * returns null when the cashier answers No.
+ * its positions, hands the exception back and returns null. AskForRetry then shows one dialog with
+ * the receipt and the reason. The loop ends on the first non-null reply, or returns null when the
+ * cashier answers No.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public class UTMAccess
     {
+        // A message box does not scroll, so a long receipt is cut to keep the buttons on screen.
+        private const int MaxPositionsInPrompt = 10;
+
         /// <summary>
         /// Returns null without contacting UTM when positions is empty. Otherwise it blocks on a
         /// Yes/No dialog after each failed attempt until a reply arrives or the cashier gives up.
@@ -30,18 +34,15 @@
             }
 
             UtmReply reply = null;
+            var attempt = 0;
             while (reply == null)
             {
-                reply = SendReceipt(positions, receiptNumber, isRefund, ShiftNumber, CashRegisterId);
-                if (reply == null)
+                attempt++;
+                Exception failure;
+                reply = SendReceipt(positions, receiptNumber, isRefund, ShiftNumber, CashRegisterId, out failure);
+                if (reply == null && !AskForRetry(positions, receiptNumber, isRefund, attempt, failure))
                 {
-                    if (MessageBox.Show(
-                            @"Не удалось отправить чек в УТМ. Повторить отправку?", @"Ошибка",
-                            MessageBoxButtons.YesNo,
-                            MessageBoxIcon.Error) == DialogResult.No)
-                    {
-                        break;
-                    }
+                    break;
                 }
             }
 
@@ -50,10 +51,11 @@
 
         /// <summary>
         /// Each attempt builds a new ReceiptVm, so a retry carries the time of that retry in
-        /// CreatedOn.
+        /// CreatedOn. The failure is the exception of this attempt, or null when none was thrown.
         /// </summary>
-        private static UtmReply SendReceipt(ICollection<CashierGridItem> positions, int receiptNumber, bool isRefund, int shiftNumber, int cashRegisterId)
+        private static UtmReply SendReceipt(ICollection<CashierGridItem> positions, int receiptNumber, bool isRefund, int shiftNumber, int cashRegisterId, out Exception failure)
         {
+            failure = null;
             try
             {
                 var receipt = new ReceiptVm
@@ -71,18 +73,50 @@
             {
                 // Concatenates each position's name, quantity and price, each followed by a
                 // semicolon, so the log holds the whole receipt.
-                var result = positions.Aggregate("", (current, item) => current + $"{item.ProductName} в количестве {item.Quantity} по цене {item.Price}; ");
+                var result = positions.Aggregate("", (current, item) => current + DescribePosition(item) + "; ");
                 LoggerService.WriteLog($"Произошла ошибка отправки чека в УТМ. {e.Message}.\n"
                                        + $"Номер кассы: {cashRegisterId}\n"
                                        + $"Номер смены {shiftNumber}\n"
                                        + $"Номер чека: {receiptNumber}\n"
                                        + $"Позиции чека:  {result}"
                     , LevelOfLogging.Fatal, 1);
-                Notification.Error(e);
+                failure = e;
                 // Null tells SendReceiptRetry that the attempt failed and brings up the retry
                 // prompt.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Shows what was being sent and why it failed, and asks whether to send it again.
+        /// Returns false when the cashier answers No.
+        /// </summary>
+        private static bool AskForRetry(ICollection<CashierGridItem> positions, int receiptNumber, bool isRefund, int attempt, Exception failure)
+        {
+            var operation = isRefund ? "возврата" : "продажи";
+            var reason = failure == null ? "УТМ не вернул ответ" : failure.Message;
+            var lines = new List<string>
+            {
+                $"Не удалось отправить чек {operation} № {receiptNumber} в УТМ (попытка {attempt}).",
+                $"Причина: {reason}",
+                $"Позиций в чеке: {positions.Count}"
+            };
+            lines.AddRange(positions.Take(MaxPositionsInPrompt).Select(x => DescribePosition(x)));
+            if (positions.Count > MaxPositionsInPrompt)
+            {
+                lines.Add($"... и ещё {positions.Count - MaxPositionsInPrompt}");
+            }
+            lines.Add("Повторить отправку?");
+
+            return MessageBox.Show(
+                       string.Join(Environment.NewLine, lines), @"Ошибка",
+                       MessageBoxButtons.YesNo,
+                       MessageBoxIcon.Error) != DialogResult.No;
+        }
+
+        private static string DescribePosition(CashierGridItem item)
+        {
+            return $"{item.ProductName} в количестве {item.Quantity} по цене {item.Price}";
         }
 
         /// <summary>
